The on-screen keyboard deletes one character per tap, however long the delete key is held. Clearing a long search text or comment on a till therefore takes one tap per character. Holding delete should keep deleting at a steady pace after a short pause, until the key is released. A short tap must still delete exactly once, and no other key should start repeating. Deleting must stop when the finger leaves the key, when the field no longer accepts deletion, or when the keyboard loses its owner or the mouse. On touch screens, a long press on the keyboard should count as holding, not as a right click.

The keyboard acts only on release. OnMouseDown checks that the key is enabled and that its code is not 0, stores the index in ptr and repaints; the release is then compared with ptr, and a release over a different key or outside any key sends nothing. Between those two events nothing happens at all. A finger resting on delete for three seconds has the same effect as a quick tap, which is the whole gap: there is no notion of time in a press.

For most keys that is the right behaviour on a till. A letter or digit that doubles because somebody pressed slowly is an annoyance, and a repeated enter could be worse. Delete is the exception, because its usual purpose is to clear something, and a person who holds it almost certainly wants more than one character gone. So I limit the repeat to the key whose code is 2 in gets and leave every other key on the release rule.

The simplest alternative is to fire on press instead of on release and repeat from there. I reject it because it takes away the existing way to cancel: today a user who hits the wrong key can slide off and let go. I keep the release rule for short taps and add a timer that only comes into play once the press has lasted longer than a normal tap. I pick 500 milliseconds before the first repeat and 100 milliseconds between repeats, as named constants so they are easy to tune.

Two presses show the difference. A delete tap of 150 milliseconds sends one delete on release under the present lines. Under the new ones the timer is started with 500, the release stops it before it ever ticks, repeated is still false, and the release sends the same single delete. Nothing changes for someone who taps.

Now take a press held for 950 milliseconds. Today it still gives one delete, at the release. With the timer, the first goes out at roughly 500 milliseconds and others follow at roughly 600, 700, 800 and 900, so about five in total; the exact count depends on timer granularity and on how long the owner takes. The release must then add nothing, or the user would always lose one character more than they saw disappear. That is what repeated is for: the release compares the key as before, but it acts only if no repeat has been sent during this press.

A forms timer suits this best, because its tick arrives on the same thread as the mouse events and the painting. A threading timer would need marshalling back to the control for no benefit. The tick can reuse Get, so a repeated delete takes exactly the same path to the owner as a tapped one, including decoding the owner's Mask afterwards.

Reentrancy needs care. The owner's handler could probably open a message box in some form, and a modal loop keeps delivering timer ticks. If the timer kept running during Get, deletes could pile up behind the dialog. So the tick stops the timer first and restarts it only after the owner has returned and the press is still valid. The release also stops the timer before doing anything with the key, for the same reason.

A press is no longer valid in several situations, and each tick checks them. If the owner is gone, the control is not visible, the mouse capture has been taken by another window, or the key's flag in masks has gone off, the press is dropped: ptr returns to -1 and the control repaints. The capture check matters most, because once another window has the mouse the release may never arrive here, and without it the timer could delete until the field is empty. Checking capture in the tick, instead of reacting to every capture change, keeps the consequence to the delete key.

The mask case also affects the picture. When the last character goes, an owner may well withdraw the delete bit, and Get decodes that at once. The comment in Get says the repaint comes from OnMouseUp, which is no longer sufficient, since the finger is still down. The tick therefore repaints after each delete, and if the flag has gone off it drops the press so the key does not stay drawn as pressed. I correct that comment too, along with the header, which says a key fires only when released.

Sliding off the key should behave in the spirit of the present cancel rule. On each tick I hit-test the cursor the way the mouse handlers do; if it is not over the held key, nothing is sent but the timer carries on. Sliding back resumes the deleting, and letting go elsewhere sends nothing further. The interval changes to the short one only after a delete has really been sent, so a finger that is away at the first check does not fall into the fast pace early.

Owner can change while a key is down, and forms do assign it from outside. Continuing to delete in a different field from the one the user started on would be nasty, so assigning a different owner stops the timer, and the tick also compares the owner before and after Get. I leave an ordinary press that has not repeated alone in the setter, so its release is handled as it is now. Reassigning the same owner does not interrupt anything.

OnEnabledChanged already clears ptr and repaints, so it can share the same helper for dropping a press, which now stops the timer too. The timer is a component and has to be disposed with the control. In Dispose I also reset ptr, so that if the owner closes the form from within a repeated delete, the tick sees that the press is over when it gets control back and does not start a disposed timer.

Touch needs one more piece. Windows normally treats a long press as a right click and can withhold the mouse-down message until it has decided, so a hold might never reach OnMouseDown as one. The system asks the window about this with message 0x02CC, and answering with the flag 1 turns press-and-hold off for this control only. The visible effect is that the long-press right click disappears on the keyboard, for all its keys. Whether a particular till's touch driver goes through this query still has to be checked on a device.

Tests should pin down the counts first: one delete for a tap shorter than the delay, several for a long hold, and none extra at the release. A letter held for a second should still arrive once, on release. After that come the stops: an owner whose Mask loses bit 2 after the second delete should receive exactly two, and replacing Owner mid-hold should leave the new one untouched. Direct calls to OnDelete from forms do not involve the timer and should keep forwarding once per call.

@@ -2,7 +2,8 @@
  * Draws an on-screen keyboard from a sprite image and passes key taps to an owning IEdit. Two
  * character layouts are switched through the shared Forms.Base.Board value. The regions array and
  * each row of gets line up by index. A press is hit-tested against the rectangles in path, held in
- * ptr, and fires only if released over the same key. After each forwarded action, the owner's Mask
+ * ptr, and fires only if released over the same key; the delete key alone also repeats while it is
+ * held, and then its release sends nothing more. After each forwarded action, the owner's Mask
  * bits are decoded into masks, which decide both which keys accept input and which key groups are
  * painted greyed out. IEdit calls from outside pass through the same gates.
  */
@@ -80,12 +81,38 @@
     /// Index of the key currently held down, or -1 when none; painted with the pressed sprite.
     /// </summary>
     private int ptr = -1;
+    /// <summary>
+    /// Milliseconds a repeating key must be held before it is sent for the first time.
+    /// </summary>
+    private const int RepeatDelay = 500;
+    /// <summary>
+    /// Milliseconds between two repeats once repeating has begun.
+    /// </summary>
+    private const int RepeatInterval = 100;
+    /// <summary>
+    /// WM_TABLET_QUERYSYSTEMGESTURESTATUS, by which Windows asks which touch gestures apply here.
+    /// </summary>
+    private const int WmQueryGestures = 0x02CC;
+    /// <summary>
+    /// TABLET_DISABLE_PRESSANDHOLD, the answer that turns off the long-press right click.
+    /// </summary>
+    private const int DisablePressAndHold = 0x0001;
+    /// <summary>
+    /// Runs only while a repeating key is held down.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+    /// <summary>
+    /// True once the current press has been sent by OnRepeat, so that its release sends nothing.
+    /// </summary>
+    private bool repeated;
     private readonly GraphicsPath path = new GraphicsPath();
     private IEdit owner;
 
     public Letters()
     {
       SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.UserPaint, true);
+
+      this.timer.Tick += this.OnRepeat;
 
       for (int i = 0; i < regions.Length; i++)
       {
@@ -133,7 +160,7 @@
       }
 
       // Flags are re-decoded after every action because the owner's mask may change; the repaint
-      // comes from OnMouseUp.
+      // comes from OnMouseUp, or from OnRepeat while the key is still held.
       this.Masks(this.owner.Mask);
     }
 
@@ -345,12 +372,92 @@
       return -1;
     }
 
-    protected override void OnEnabledChanged(EventArgs e)
-    {
-      // Drops any press in progress so a later release cannot fire it, and clears the pressed
-      // sprite.
+    /// <summary>
+    /// Tells whether a key repeats while held. Only delete (code 2) does, so a slow tap never
+    /// doubles a character or an enter.
+    /// </summary>
+    private static bool Repeats(int ptr)
+    {
+      return gets[Forms.Base.Board][ptr] == 2;
+    }
+
+    /// <summary>
+    /// Abandons the press in progress: stops repeating, makes a later release do nothing and clears
+    /// the pressed sprite.
+    /// </summary>
+    private void Drop()
+    {
+      this.timer.Stop();
       this.ptr = -1;
       this.Invalidate();
+    }
+
+    /// <summary>
+    /// Sends the held key once more and schedules the next repeat for as long as the press is valid.
+    /// </summary>
+    private void OnRepeat(object sender, EventArgs e)
+    {
+      // Stopped while the owner is acting, so a dialog it opens cannot let further ticks in.
+      this.timer.Stop();
+
+      // Without the capture the release may never arrive here, so the press must not go on.
+      if ((this.owner == null) || (this.ptr == -1) || !this.Visible || !this.Capture || !this.masks[this.ptr])
+      {
+        this.Drop();
+        return;
+      }
+
+      // Away from the key nothing is sent, but the timer goes on so that sliding back resumes.
+      if (this.Ptr(this.PointToClient(Cursor.Position)) == this.ptr)
+      {
+        int ptr = this.ptr;
+        IEdit owner = this.owner;
+
+        this.repeated = true;
+        this.Get(ptr);
+
+        // The action itself may have ended the press, moved to another owner or turned the key off.
+        if ((this.ptr != ptr) || (this.owner != owner) || !this.Capture || !this.masks[ptr])
+        {
+          this.Drop();
+          return;
+        }
+
+        this.timer.Interval = RepeatInterval;
+        this.Invalidate();
+      }
+
+      this.timer.Start();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        // Clearing ptr keeps OnRepeat from restarting the timer if the owner disposes the keyboard.
+        this.ptr = -1;
+        this.timer.Dispose();
+      }
+
+      base.Dispose(disposing);
+    }
+
+    protected override void WndProc(ref System.Windows.Forms.Message m)
+    {
+      // A long touch has to arrive as a held button, not as a right click after the finger lifts.
+      if (m.Msg == WmQueryGestures)
+      {
+        m.Result = (IntPtr)DisablePressAndHold;
+        return;
+      }
+
+      base.WndProc(ref m);
+    }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+      // Drops any press in progress so neither a later release nor a repeat can fire it.
+      this.Drop();
 
       base.OnEnabledChanged(e);
     }
@@ -370,6 +477,15 @@
           if (this.masks[ptr] && gets[Forms.Base.Board][ptr] != 0)
           {
             this.ptr = ptr;
+            this.repeated = false;
+            this.timer.Stop();
+
+            if (Repeats(ptr))
+            {
+              this.timer.Interval = RepeatDelay;
+              this.timer.Start();
+            }
+
             this.Invalidate();
           }
         }
@@ -384,9 +500,11 @@
       {
         int ptr = this.Ptr(this.PointToClient(Cursor.Position));
 
+        this.timer.Stop();
+
         // Releasing over a different key, or outside any key, cancels the press without sending
-        // anything.
-        if (this.ptr == ptr)
+        // anything. A press that has already repeated is not sent once more.
+        if ((this.ptr == ptr) && !this.repeated)
         {
           if (gets[Forms.Base.Board][ptr] == 1)
           {
@@ -484,6 +602,12 @@
       }
       set
       {
+        // A repeat begun for one owner must not carry on into another.
+        if (this.owner != value)
+        {
+          this.timer.Stop();
+        }
+
         this.owner = value;
 
         // Assigning an owner decodes its mask at once; a null owner counts as mask 0.
